Discovery of internal GNSS receivers depends on every serial port on the machine being fully described. A single port with no description makes the whole search fail, even if a receiver is attached. A matching port with no name is offered as a receiver that cannot be opened, and hides usable ones matched by a later search term. Such ports should be passed over; finding nothing should still give null.

Discover defines three filters over the detected ports, one per search term, and each filter calls ToLowerInvariant directly on entry.Value.Description. Nothing allows for a port whose driver supplies no description. The filter runs over all ports, not only GNSS ones, so an unrelated adapter with a null description raises a NullReferenceException from the first deviceIds.Any(). The exception says nothing about which port is at fault, and the receiver that was there to be found is lost.

The second weakness is quieter. The filter never looks at the port's name, yet the name is what the resulting serial URI carries. A matching port with a blank name therefore becomes an entry whose URI points at no port, and the failure only surfaces later, probably when something tries to connect. Because a later term is tried only when the earlier one finds nothing, that useless match also keeps the remaining terms from being tried at all.

Take two ports: COM1 with a null description, and COM4 whose description contains the second term. Today the first filter throws on COM1 and the caller gets an exception; with the new check COM1 is simply not a match, the first term finds nothing, and the second yields COM4. Or take a port with an empty name matching the first term beside a properly named COM4 matching the second. Today the result is one entry with no port in its URI; afterwards the first term comes up empty and COM4 is returned.

I considered catching the exception around the search, but that would still lose the good ports along with the bad one. Skipping nameless ports in the loop that builds the results would be too late, since the choice of term has already been made by then. The decision belongs in the filter, and since the three filters share the same condition, I put it in one private helper, IsUsableMatch, taking the name, the description and the term. The comparison itself stays the same lower-cased substring test, and the ordering by key is untouched, so complete ports match exactly as before. I pass over the incomplete ports silently rather than raise a clearer error, because an unrelated device is no reason to fail a search for receivers.

One consequence needs care: if the only match has no name, the result is now null instead of a dictionary with a dead entry. That is already the documented answer for nothing found, but InternalGNSSReceiverMonitor reads Keys straight from the result, so it meets null there just as it does on a machine without a receiver; whether it copes is worth checking separately. Tests should pin down a null description beside a valid receiver, a blank name on an earlier term with a usable port on a later one, and null when only incomplete ports exist. They probably need a way to substitute the detected ports.

@@ -2,7 +2,8 @@
  * Looks through the detected serial ports for one whose description names a u-blox receiver,
  * trying three search terms in turn and keeping only the matches of the first term that finds any.
  * Each matching port becomes an entry that maps a ConnectionInfo to a serial URI carrying that
- * port's name. When no port matches, the result is null rather than an empty dictionary.
+ * port's name. Ports that lack a description or a name are passed over and never count as a match.
+ * When no port matches, the result is null rather than an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,20 @@
             // The match is a case-insensitive substring test on the description, and the results
             // are sorted by port key. The query is deferred, so Any and the loop each run the
             // filter again.
-            var deviceIds = ports.Where(entry => entry.Value.Description.ToLowerInvariant().IndexOf(queryTerm.ToLowerInvariant()) != -1).OrderBy(entry => entry.Key).Select(entry => entry.Key);
+            var deviceIds = ports.Where(entry => IsUsableMatch(entry.Value.Name, entry.Value.Description, queryTerm)).OrderBy(entry => entry.Key).Select(entry => entry.Key);
 
             if (deviceIds.Any() == false)
             {
                 queryTerm = "u-blox gnss";
 
-                deviceIds = ports.Where(entry => entry.Value.Description.ToLowerInvariant().IndexOf(queryTerm.ToLowerInvariant()) != -1).OrderBy(entry => entry.Key).Select(entry => entry.Key);
+                deviceIds = ports.Where(entry => IsUsableMatch(entry.Value.Name, entry.Value.Description, queryTerm)).OrderBy(entry => entry.Key).Select(entry => entry.Key);
             }
 
             if (deviceIds.Any() == false)
             {
                 queryTerm = "u-blox virtual";
 
-                deviceIds = ports.Where(entry => entry.Value.Description.ToLowerInvariant().IndexOf(queryTerm.ToLowerInvariant()) != -1).OrderBy(entry => entry.Key).Select(entry => entry.Key);
+                deviceIds = ports.Where(entry => IsUsableMatch(entry.Value.Name, entry.Value.Description, queryTerm)).OrderBy(entry => entry.Key).Select(entry => entry.Key);
             }
 
             Dictionary<ConnectionInfo, Uri> finalResults = null;
@@ -64,5 +65,21 @@
             // an empty dictionary.
             return finalResults == null ? null : new ReadOnlyDictionary<ConnectionInfo, Uri>(finalResults);
         }
+
+        /// <summary>
+        ///     Determines whether a port matches the query term and can be addressed by its name.
+        /// </summary>
+        private static bool IsUsableMatch(string name, string description, string queryTerm)
+        {
+            // A port without a description cannot be identified, and one without a name cannot be
+            // put into a serial URI. Neither may abort the search or keep later terms from being
+            // tried.
+            if (string.IsNullOrEmpty(description) || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return description.ToLowerInvariant().IndexOf(queryTerm.ToLowerInvariant()) != -1;
+        }
     }
 }
